When a document's saved view order contains the same object name more than once, opening it picks the first matching object every time, so one object is used twice and its namesake never appears. Each object should be placed at most once, with same-named objects all shown.

In the saved-order branch, every name in RuntimeViewObjectsOrder is resolved on its own: FirstOrDefault returns the first item whose Name.Text equals the name, and nothing remembers that the item was already used. A repeated name therefore always yields the same object. That object goes through RegisterGetObjectStyle again, and its component is probably added to the canvas a second time. WPF refuses an element that already has a parent, so the second add throws. InUndoRedo is set to true just before the loop and is only reset afterwards, so an exception in the middle probably leaves the document in that state as well.

Take items A1 and A2, both named "Pump", and a saved order of "Pump", "Pump". Today both entries resolve to A1 and A2 is never reached. If a lookup also rejects items already taken, the first entry gives A1 and the second gives A2. With a single item "Valve" and an order of "Valve", "Valve", the second entry finds nothing, s is null, and the existing continue skips it just as it skips an unknown name.

I considered running the saved names through Distinct. That would avoid the double add, but A2 would still be left out, so it only cures half of the problem. Catching the failed add would have the same gap and would hide the cause. Remembering the placed items in a set handles both cases and leaves the lookup otherwise as it is. An item has to be recorded as soon as it is found, before the check on its Component, so that an object without a component is not handled twice either.

For orders with unique names nothing changes, because the extra condition never rejects a match. Items sharing a name are taken in the order of _document.Items, since the name alone cannot tell them apart. The set relies on the equality of the graphic objects, which is probably by reference but should be checked. Tests should pin down two same-named items with two entries, one item with two entries, and an order with only unique names. The comment describing duplicate names has to be rewritten too.

@@ -62,20 +62,28 @@
                         // with IsDirty being forced to false.
                         _document.InUndoRedo = true;
                         int num = 0;
+                        // Items taken from the list so far. A WPF element cannot be added to a
+                        // canvas twice, so no item may be used for a second entry.
+                        HashSet<IGraphicObject> placedObjects = new HashSet<IGraphicObject>();
                         foreach (var str in _document.RuntimeViewObjectsOrder)
                         {
                             if (disposed)
                             {
                                 return;
                             }
-                            // Each name matches the first item whose Name.Text is equal to it.
-                            // Names with no matching item are skipped, and duplicate names match
-                            // the same item again.
-                            var s = _document.Items.FirstOrDefault(o => o.Name.Text == str);
+                            // Each name matches the first item not used yet whose Name.Text is
+                            // equal to it, so items that share a name are placed one after the
+                            // other in the order of _document.Items. Names with no such item
+                            // left are skipped.
+                            var s = _document.Items.FirstOrDefault(
+                                o => o.Name.Text == str && !placedObjects.Contains(o));
                             if (s == null)
                             {
                                 continue;
                             }
+                            // Recorded before the component check, so that an object without a
+                            // component is not handled twice either.
+                            placedObjects.Add(s);
                             RegisterGetObjectStyle(s);
                             if (s.Component != null)
                             {
